The tests for the units of counter values repeat the same pair of checks for every case, with the divisor and the unit on separate lines sharing one reused variable. Each case should read as one statement of value, counter type, divisor and unit, so that adding a case cannot leave half of it unchecked.

Both unit tests declare a `string unit`, pass it as an out argument to `StatisticalValuesDataResult.GetUnitDivisor`, compare the returned divisor, and then compare `unit` on the next line. That happens six times. The cause is the shape of the method under test: it gives two results, one of them through an out parameter, so every case needs two statements tied together only by the order of the lines. If someone adds a case and forgets the second line, the next call overwrites `unit` and nobody notices that the unit went unchecked.

I want one private assertion, `AssertUnit`, that takes the expected divisor, the expected unit, the value and the counter type, and makes both comparisons on a local variable of its own. Turning the two tests into one parameterised test would also remove the repetition, but it would merge two behaviours that have their own names and explanatory comments: capacity scaling, and values that are left alone. Keeping both tests and sharing only the mechanics preserves that. Expected arguments come first, as they do in `Assert.Equal`.

The parameter types need a little care. The expected divisors are integer expressions today, the largest being 1024 * 1024 * 1024, which fits in an `int`, so an `int` parameter keeps the divisor comparison as it is. The values include 5.5 * 1024 * 1024 and 3e15, so the value has to be a `double`; 1023 and 5000 convert to that exactly.

No case may be lost or weakened. For 5.5 * 1024 * 1024 with "Disk/CAPACITY/Used", the present lines expect 1048576 and then "MB"; the single call expects the same two results. For 5000 with "Count", they expect 1 and an empty unit, and the empty string still has to be stated explicitly, since it is the point of that case. The divisor is still compared before the unit, so a wrong divisor stops a case at the same point as now. A failure is raised inside the shared assertion, but the stack trace should still lead to the calling line, which now describes the whole case.

@@ -25,30 +25,30 @@
         [Fact]
         public void CapacityCountersStepUpBy1024AndStopAtGigabytes()
         {
-            string unit;
             // Capacity counters scale by powers of 1024: 1023 stays in bytes with divisor 1, 5.5 ×
             // 1024² = 5767168 reaches megabytes, and 3e15, about 2.8 million gigabytes, still gets
             // the gigabyte divisor.
-            Assert.Equal(1, StatisticalValuesDataResult.GetUnitDivisor(1023, "Disk/CAPACITY/Used", out unit));
-            Assert.Equal("B", unit);
-            Assert.Equal(1024 * 1024, StatisticalValuesDataResult.GetUnitDivisor(5.5 * 1024 * 1024, "Disk/CAPACITY/Used", out unit));
-            Assert.Equal("MB", unit);
-            Assert.Equal(1024 * 1024 * 1024, StatisticalValuesDataResult.GetUnitDivisor(3e15, "Disk/CAPACITY/Used", out unit));
-            Assert.Equal("GB", unit);
+            AssertUnit(1, "B", 1023, "Disk/CAPACITY/Used");
+            AssertUnit(1024 * 1024, "MB", 5.5 * 1024 * 1024, "Disk/CAPACITY/Used");
+            AssertUnit(1024 * 1024 * 1024, "GB", 3e15, "Disk/CAPACITY/Used");
         }
 
         [Fact]
         public void PercentAndTimeCountersKeepTheirValues()
         {
-            string unit;
             // Percent and time counters keep divisor 1 whatever the value, with the units % and
             // ms; a counter type outside these cases gives an empty unit.
-            Assert.Equal(1, StatisticalValuesDataResult.GetUnitDivisor(5000, "%", out unit));
-            Assert.Equal("%", unit);
-            Assert.Equal(1, StatisticalValuesDataResult.GetUnitDivisor(5000, "Time", out unit));
-            Assert.Equal("ms", unit);
-            Assert.Equal(1, StatisticalValuesDataResult.GetUnitDivisor(5000, "Count", out unit));
-            Assert.Equal("", unit);
+            AssertUnit(1, "%", 5000, "%");
+            AssertUnit(1, "ms", 5000, "Time");
+            AssertUnit(1, "", 5000, "Count");
+        }
+
+        /// <summary>Checks both the divisor and the unit chosen for a counter value.</summary>
+        private static void AssertUnit(int expectedDivisor, string expectedUnit, double value, string counterType)
+        {
+            string unit;
+            Assert.Equal(expectedDivisor, StatisticalValuesDataResult.GetUnitDivisor(value, counterType, out unit));
+            Assert.Equal(expectedUnit, unit);
         }
 
         [Fact]
